The scene builders always create exactly ten levels and five vehicles, and these counts are hard-coded in several places: the menu's level locks, vehicles and price list, and the gameplay's cars, levels, titles, start points, checkpoints, times and targets. A test that wants to reach the last level, or the last vehicle, has to work through all of them, and nothing keeps the separate counts in step. Registering the scenes should accept a level count and a vehicle count. The defaults should stay at ten and five, so existing callers build exactly what they build today. Counts below one should be refused.

Today `Register` takes no arguments and only fills `PlayerLoop.scenes` with the three builders. The builders are plain `Action`s, so they cannot take parameters. Each one bakes in its own sizes. `MainMenu` calls `Many("Vehicle", 5)` and `Many("LevelLock", 10)` and writes out the five prices `{ 0, 500, 1000, 1500, 2000 }`. `GamePlay` calls `Many("Car", 5)` and four `Many(..., 10)` calls, and builds `levelTime` and `LevelPoint` with `Enumerable.Repeat(..., 10)`. That gives ten literals that must agree with each other, and nothing enforces it.

The need is mostly on the test side. To exercise what happens when the final level is completed, or when the most expensive vehicle is bought, a test currently has to play through ten levels or pile up 2000 coins. If it could register two levels and two vehicles, it would reach those boundaries directly. A smaller world also makes mismatches easy to spot. The arrays indexed by level number must all have the same length, and the menu's vehicle list and the gameplay's car list are probably indexed by the same saved selection.

The builders are `Action`s that `PlayerLoop` runs on a scene switch. Changing their signature would therefore touch the loop, which lives outside this class. So I keep the counts in two private static fields, `levelCount` and `vehicleCount`, and have `Register` set them. The builders read the fields at build time, which happens after `Register` has run. I considered putting the counts into the tuples or closing over them with lambdas. The fields are simpler and leave the `Tuple<string, Action>` shape of the scene list alone, which the loop depends on.

Using optional parameters on `Register`, with defaults of 10 and 5, keeps both existing call sites compiling unchanged. The program entry point and the tests each call `Scenes.Register();`, and both get exactly today's scenes.

One edge case matters here. Because the counts are static, a test that registers three levels would leak that setting into the next test if `Register()` left the fields alone when called without arguments. Setting the fields on every call, from the parameter defaults, avoids this. Since every test calls `Register()` first, each one starts from ten and five again unless it asks otherwise. The doc comment says this explicitly, because the summary already stresses that repeated calls are expected.

The only literal that is not a count is the price list. Its values follow a simple rule: it is free for index 0 and rises by 500 per vehicle. So `Enumerable.Range(0, vehicleCount).Select(i => 500 * i).ToArray()` reproduces it. For the default of five this gives 0, 500, 1000, 1500, 2000, the same array as now. For two vehicles it gives 0 and 500, and for seven it gives up to 3000. `System.Linq` is already imported and `Enumerable` is used further down, so no new import is needed. I update the price comment to state the rule and the default values.

In `GamePlay`, the four level-sized `Many` calls and the two `Enumerable.Repeat` calls switch to `levelCount`, and `Many("Car", 5)` switches to `vehicleCount`. The loop that places start points and checkpoints already runs to `game.LevelPos.Length`, so it follows the new count without change. Its spacing rule of x = 100i and 100i + 50 still holds for any count. The comment above `levelTime` says "Each of the ten levels", which becomes false for any other count, so I reword it to "Each level". The per-level target stays 3, because the three `BallPoints` objects are still created regardless of the level count. `Splash` uses neither count and stays untouched.

Zero or negative counts would produce empty arrays. The handlers very likely index level 0 and vehicle 0 unconditionally, so an empty array would show up later as an index error far from the cause. `Register` therefore throws `ArgumentOutOfRangeException` up front for `levels < 1` or `vehicles < 1`, naming the parameter and the value. It checks before touching the fields or the scene list, so a rejected call leaves the previous registration intact. `System` is already imported for `Tuple` and `Action`, which also covers the exception type.

There is one thing I still have to check: whether the handlers read saved progress, such as an unlocked-level index or a selected vehicle, that could exceed a smaller count. If tests share saved state, a test using fewer levels probably has to reset that state itself. That is outside this class.

Tests should cover the following. A default `Register()` still yields `Vehicle0` to `Vehicle4`, `LevelLock0` to `LevelLock9` and prices ending at 2000. `Register(2, 3)` yields `Level0` and `Level1` but no `Level2`, cars `Car0` to `Car2`, and prices 0, 500, 1000. A following plain `Register()` brings back ten levels. `Register(0)` throws and leaves the scene list with its three entries.

@@ -13,11 +13,29 @@
 public static class Scenes
 {
     /// <summary>
+    /// Number of levels the next MainMenu and GamePlay builds create. Register always sets it, so
+    /// it never carries over from an earlier call.
+    /// </summary>
+    static int levelCount = 10;
+
+    /// <summary>
+    /// Number of vehicles the next MainMenu and GamePlay builds create, set by Register like
+    /// levelCount.
+    /// </summary>
+    static int vehicleCount = 5;
+
+    /// <summary>
     /// Clears first, so calling it again, as every test does, still leaves three entries. The list
-    /// position is the build index: Splash is 0, MainMenu 1 and GamePlay 2.
+    /// position is the build index: Splash is 0, MainMenu 1 and GamePlay 2. levels and vehicles
+    /// set how many levels and vehicles MainMenu and GamePlay build; the defaults are ten and
+    /// five, and a call without them restores those counts.
     /// </summary>
-    public static void Register()
+    public static void Register(int levels = 10, int vehicles = 5)
     {
+        if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "At least one level is needed.");
+        if (vehicles < 1) throw new ArgumentOutOfRangeException("vehicles", vehicles, "At least one vehicle is needed.");
+        levelCount = levels;
+        vehicleCount = vehicles;
         PlayerLoop.scenes.Clear();
         PlayerLoop.scenes.Add(Tuple.Create<string, Action>("Splash", Splash));
         PlayerLoop.scenes.Add(Tuple.Create<string, Action>("MainMenu", MainMenu));
@@ -68,10 +86,11 @@
         // Only the first panel starts shown, and the array position is the index passed to
         // UIPanelMethod.
         menu.uIPanel = new[] { Make("MainPanel"), Make("GaragePanel", false), Make("LevelPanel", false), Make("SettingsPanel", false) };
-        menu.vehicleGroup = Many("Vehicle", 5);
-        menu.lockLevel = Many("LevelLock", 10);
-        // One price per vehicle, in vehicleGroup's order; the first vehicle costs nothing.
-        menu.vehiclePrice = new[] { 0, 500, 1000, 1500, 2000 };
+        menu.vehicleGroup = Many("Vehicle", vehicleCount);
+        menu.lockLevel = Many("LevelLock", levelCount);
+        // One price per vehicle, in vehicleGroup's order, rising by 500 from a free first vehicle,
+        // so the default five cost 0, 500, 1000, 1500 and 2000.
+        menu.vehiclePrice = Enumerable.Range(0, vehicleCount).Select(i => 500 * i).ToArray();
         menu.cointxt = Add<Text>("CoinText");
         menu.storecointxt = Add<Text>("StoreCoinText");
         menu.menucointxt = Add<Text>("MenuCoinText");
@@ -106,7 +125,7 @@
     static void GamePlay()
     {
         GamePlayHandler game = Add<GamePlayHandler>("GamePlayHandler");
-        game.vehicleG = Many("Car", 5);
+        game.vehicleG = Many("Car", vehicleCount);
         foreach (GameObject car in game.vehicleG)
         {
             // Every car is tagged Player and carries a Collider. PlayerLoop.Touch passes the first
@@ -115,10 +134,10 @@
             car.AddComponent<Rigidbody>();
             car.AddComponent<Collider>();
         }
-        game.gameLevel = Many("Level", 10);
-        game.CurrentLevel = Many("LevelTitle", 10);
-        game.LevelPos = Many("LevelStart", 10);
-        game.CheckPointPos = Many("CheckPoint", 10, false);
+        game.gameLevel = Many("Level", levelCount);
+        game.CurrentLevel = Many("LevelTitle", levelCount);
+        game.LevelPos = Many("LevelStart", levelCount);
+        game.CheckPointPos = Many("CheckPoint", levelCount, false);
         for (int i = 0; i < game.LevelPos.Length; i++)
         {
             // Level i starts at x = 100i and its checkpoint sits 50 further on. So level 2 starts
@@ -126,10 +145,10 @@
             game.LevelPos[i].transform.position = new Vector3(100 * i, 0, 0);
             game.CheckPointPos[i].transform.position = new Vector3(100 * i + 50, 0, 0);
         }
-        // Each of the ten levels gets 60 seconds and a target of 3, matching the three balls added
-        // below.
-        game.levelTime = Enumerable.Repeat(60f, 10).ToArray();
-        game.LevelPoint = Enumerable.Repeat(3, 10).ToArray();
+        // Each level gets 60 seconds and a target of 3, matching the three balls added below,
+        // whatever the level count.
+        game.levelTime = Enumerable.Repeat(60f, levelCount).ToArray();
+        game.LevelPoint = Enumerable.Repeat(3, levelCount).ToArray();
         game.slowMotion = new[] { Make("SlowMotionOffButton"), Make("SlowMotionOnButton") };
         game.loading = Make("Loading");
         game.gameOverPanel = Make("GameOverPanel", false);
